The simulator settings form places every row by hand: each call carries its own y coordinate (12, 40, 68 and so on up to 208), the image size row repeats the label and box placement that the spin box rows already share, and the two buttons are built line by line with their own fixed y. Inserting or reordering a setting means renumbering every row below it and the buttons. The layout should follow from the order in which rows are added. The form must look and behave exactly as it does today: same positions, same tab order, same defaults and ranges.

Today `AddValue` takes a `y` argument and puts a label at (12, y + 2) and a spin box at (170, y). `InitializeComponent` calls it with the literal values 12, 40, 68, 96 and 124. The image size row then writes out its own `Label` and `ComboBox` placement at 154 and 152. Two more `AddValue` calls follow at 180 and 208. The OK and Cancel buttons sit at y 244. The doc comment says rows are 28 pixels apart, but nothing enforces that. It only holds because every number was typed to match.

Several things follow from that. The image size row repeats the label code from `AddValue` almost word for word: text, location at x 12 two pixels below the row, size 150 by 20, and then a box at x 170 sized 90 by 22. The only difference is the kind of control. Adding a new setting between the PE periods and the image size would mean editing the y of the combo, its label, both pixel rows and both buttons. That is six places for one conceptual change. The button block is also two copies of the same four statements.

My plan is to let the form track the top of the next free row in a private field, starting at 12, with the 28-pixel step as a constant. A generic row helper will take the label text and an already configured control. It places the label and the control on the current row, adds both to `Controls` in the same order as now (label first, then control), and advances the row. `AddValue` shrinks to building and configuring a `NumericUpDown` and handing it to that helper, so it no longer takes a `y`. The combo row configures its `ComboBox` and goes through the same helper. A small button helper creates a button with its text and `DialogResult`, places it 8 pixels below the last row, and adds it to `Controls`.

I considered keeping the `y` parameter and only computing it from a row index, such as `12 + 28 * i`. That would still force every call to carry a position that has to be kept in sequence by hand, so it solves only half the problem. I also considered a `TableLayoutPanel`. That would change the form's structure and could change pixel positions and sizing, which I want to avoid in a pure refactor. A generic helper constrained to `Control` is the smallest thing that removes the duplication between the spin box rows and the combo row.

The positions must come out identical. The row field starts at 12. Elevation gets 12 and its label 14. Azimuth gets 40, then 68, 96 and 124 for the PE rows. The image size row lands at 152 with its label at 154, the same as the literals it replaces. The pixel size rows come next at 180 and 208, with labels at 182 and 210. After the last row the field holds 236, so the buttons at "8 below" land on 244, matching the current `Point(70, 244)` and `Point(160, 244)`. `ClientSize` stays 280 by 280.

The tab order in WinForms follows the order in which controls are added to `Controls`, so I keep that order exactly. It runs label then control for each row in the same row order, then OK, then Cancel. Today both buttons are created first and then added OK before Cancel. With the helper, OK is created and added, then Cancel, so the resulting collection order is the same. `AcceptButton` and `CancelButton` are still assigned from the fields after the buttons exist.

The combo box needs some care. Today its `Location` and `Size` are set before `SelectedIndex = 0`. In the new code the style, items and selected index are set first, and the helper then sets location and size. For a `DropDownList` combo that is not yet on a form, the order of those property assignments has no observable effect. `SelectedIndex` still ends up 0, so a freshly built dialog still reports `ImageSize` 0 and the setter still works for 1. The simulator's mapping of index 0, 1 and 2 to 640, 752 and 1280 widths is unaffected, because the items and their order do not move.

The row field has to be initialised before `InitializeComponent` runs. A field initialiser runs ahead of the constructor body, so `nextRowY = 12` is in place when the constructor calls `InitializeComponent`. It is private and only meaningful during construction. Nothing outside the class depends on it, and the public float and int properties keep their names, types and ranges. The minimums and maximums passed to `AddValue` are unchanged, so the setters still throw `ArgumentOutOfRangeException` in the same cases. For example, a pixel size of 0.005 is still rejected, because `Minimum` stays 0.01.

The doc comments need adjusting. The `AddValue` comment currently describes placing the label and box, which moves to the row helper, so I move that text there and give `AddValue` a comment about its range and decimals. The `InitializeComponent` comment keeps "rows are 28 pixels apart" and now also says that rows are laid out in the order they are added and that the buttons sit 8 pixels below the last row. The sentence about OK and Cancel closing the dialog through `DialogResult` without click handlers, and about Enter and Esc, stays true.

A test should pin the layout down so future row insertions don't silently shift things. The image size combo should be at (170, 152), its label at (12, 154), OK at (70, 244), Cancel at (160, 244), and the `Controls` collection should keep its current order. The existing check that `ImageSize` starts at 0 and can be set to 1 should still pass unchanged.

@@ -26,6 +26,11 @@
         private NumericUpDown nPixY;
         private Button cmdOK;
         private Button cmdCancel;
+        /// <summary>
+        /// Top of the next row that AddRow lays out; rows are RowHeight pixels apart.
+        /// </summary>
+        private int nextRowY = 12;
+        private const int RowHeight = 28;
 
         public SimConfig()
         {
@@ -49,64 +54,73 @@
         public float PixSizeY { get { return (float)nPixY.Value; } set { nPixY.Value = (decimal)value; } }
 
         /// <summary>
-        /// Puts a label at x 12, two pixels lower so its text lines up, and a spin box at x 170 on
-        /// the same row. It adds both to Controls and returns the box for the caller to keep in a
-        /// field.
+        /// Puts a label at x 12, two pixels lower so its text lines up, and the given control at
+        /// x 170 on the next free row, then moves the row down by RowHeight. It adds both to
+        /// Controls and returns the control for the caller to keep in a field.
         /// </summary>
-        private NumericUpDown AddValue(string text, int y, decimal min, decimal max, int decimals)
+        private T AddRow<T>(string text, T control) where T : Control
         {
             Label l = new Label();
             l.Text = text;
-            l.Location = new System.Drawing.Point(12, y + 2);
+            l.Location = new System.Drawing.Point(12, nextRowY + 2);
             l.Size = new System.Drawing.Size(150, 20);
+            control.Location = new System.Drawing.Point(170, nextRowY);
+            control.Size = new System.Drawing.Size(90, 22);
+            this.Controls.Add(l);
+            this.Controls.Add(control);
+            nextRowY += RowHeight;
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a row with a spin box limited to min..max that shows the given number of decimals.
+        /// </summary>
+        private NumericUpDown AddValue(string text, decimal min, decimal max, int decimals)
+        {
             NumericUpDown n = new NumericUpDown();
             n.Minimum = min;
             n.Maximum = max;
             n.DecimalPlaces = decimals;
-            n.Location = new System.Drawing.Point(170, y);
-            n.Size = new System.Drawing.Size(90, 22);
-            this.Controls.Add(l);
-            this.Controls.Add(n);
-            return n;
+            return AddRow(text, n);
         }
 
         /// <summary>
-        /// Rows are 28 pixels apart. The image size list starts at index 0. OK and Cancel close a
+        /// Adds a button at x, 8 pixels below the last row, that closes a modal ShowDialog with
+        /// the given result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int x)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.DialogResult = result;
+            b.Location = new System.Drawing.Point(x, nextRowY + 8);
+            this.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Rows are 28 pixels apart and laid out in the order they are added; the buttons sit 8
+        /// pixels below the last row. The image size list starts at index 0. OK and Cancel close a
         /// modal ShowDialog through their DialogResult, with no click handler, and Enter and Esc
         /// trigger them through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.nElevation = AddValue("Elevation error", 12, -100000, 100000, 0);
-            this.nAzimut = AddValue("Azimuth error", 40, -100000, 100000, 0);
-            this.nPEMag = AddValue("PE magnitude", 68, 0, 1000, 2);
-            this.nPEPeriod1 = AddValue("PE period 1 (s)", 96, 1, 100000, 2);
-            this.nPEPeriod2 = AddValue("PE period 2 (s)", 124, 1, 100000, 2);
-            Label lSize = new Label();
-            lSize.Text = "Image size";
-            lSize.Location = new System.Drawing.Point(12, 154);
-            lSize.Size = new System.Drawing.Size(150, 20);
+            this.nElevation = AddValue("Elevation error", -100000, 100000, 0);
+            this.nAzimut = AddValue("Azimuth error", -100000, 100000, 0);
+            this.nPEMag = AddValue("PE magnitude", 0, 1000, 2);
+            this.nPEPeriod1 = AddValue("PE period 1 (s)", 1, 100000, 2);
+            this.nPEPeriod2 = AddValue("PE period 2 (s)", 1, 100000, 2);
             this.cImageSize = new ComboBox();
             this.cImageSize.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cImageSize.Items.AddRange(new object[] { "640x480", "752x582", "1280x1024" });
-            this.cImageSize.Location = new System.Drawing.Point(170, 152);
-            this.cImageSize.Size = new System.Drawing.Size(90, 22);
             this.cImageSize.SelectedIndex = 0;
-            this.Controls.Add(lSize);
-            this.Controls.Add(this.cImageSize);
-            this.nPixX = AddValue("Pixel size X (µm)", 180, 0.01m, 100, 2);
-            this.nPixY = AddValue("Pixel size Y (µm)", 208, 0.01m, 100, 2);
-            this.cmdOK = new Button();
-            this.cmdOK.Text = "OK";
-            this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(70, 244);
-            this.cmdCancel = new Button();
-            this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(160, 244);
-            this.Controls.Add(this.cmdOK);
-            this.Controls.Add(this.cmdCancel);
+            AddRow("Image size", this.cImageSize);
+            this.nPixX = AddValue("Pixel size X (µm)", 0.01m, 100, 2);
+            this.nPixY = AddValue("Pixel size Y (µm)", 0.01m, 100, 2);
+            this.cmdOK = AddButton("OK", DialogResult.OK, 70);
+            this.cmdCancel = AddButton("Cancel", DialogResult.Cancel, 160);
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(280, 280);
